Importing a file today always brings in every layer it contains. A GML or OSM file often holds several feature collections, and the tab page shows them all, but there is no way to leave the unwanted ones out. The record count shown for the file also always covers every layer. The file's view model should keep track of which of its layers are to be imported, with all of them included by default. The record count should reflect only the included layers. The import should receive only those layers, so users do not have to delete the unwanted ones afterwards.

The view model reads a file once in Update. It stores the result in Data, one AFUDLayer per table. NumRecords is the sum of every layer's row count, and SourceProjection comes from the first layer. At import time GetLayers either hands back Data or reads the file again, for another projection or another parser. It then stamps DataSetColour and CreateLayer onto every layer it returns. Nothing in that path can drop a layer, so the file is all or nothing.

That gap is real for multi-layer files. The tab page already iterates over Data and shows more than one table when Data.Length is greater than one, so users see the individual layers. They just cannot act on them. The other per-file settings a user can choose (name, colour, projection, Create Layer, parser) all live in this class, so layer selection belongs here too.

I want the selection to be state of the view model, not of the layers themselves. AFUDLayer objects are replaced whenever the file is read again, so a flag stored on them would be lost.

I track excluded indices rather than included ones. A fresh read then means "everything selected" simply by clearing the set, and a file with one layer never has to touch it. Indices refer to positions in Data. The tab page also addresses layers by position, through Data[0] and its loop, so the UI can map rows to indices without further bookkeeping. A HashSet<int> is enough, and it comes from the implicitly imported System.Collections.Generic, as Linq and FileInfo already do here.

Update has to reset that set. A new read can produce a different number of layers, and an old index could then point at an unrelated layer or past the end. The parser switch is the obvious case: changing SelectedGMLParser probably triggers an Update through the property-changed handler elsewhere. The ISO19136 reader and GDAL's GML driver need not split a file into the same tables. So every Update clears the excluded set, records NumLayers and recomputes the counts. The doc comment on Update says that the selection starts over.

NumRecords keeps its name and its private setter, but it now sums only the selected layers. With nothing excluded that is exactly the sum over Data it is today, so a call to Update followed by reading NumRecords gives the same number as before. Alongside it I expose NumLayers and NumSelectedLayers through SetProperty. A tab page can then bind to something like "2 of 3 layers" the same way it binds to the other properties.

Counting happens in one private helper, UpdateSelection, which Update, SetLayerSelected and SelectAllLayers all call. The helper treats a null Data as empty. That way SelectAllLayers before any read leaves the counts at zero instead of failing. The filtering itself is a second helper, SelectLayers, which uses Where with the index overload and ToArray. GetLayers reuses it, so the count shown and the layers imported come from the same rule whenever the layer counts match.

SetLayerSelected throws ArgumentOutOfRangeException when there is no Data or the index is outside it. Silently storing an index that matches no layer would leave a stale exclusion that hits whatever layer lands there after a later read. It only raises count changes when the set actually changes, because HashSet.Add and Remove already report that. IsLayerSelected is a plain lookup, so it answers true for any index never excluded, including before the first read.

GetLayers is the delicate part. When it returns Data, filtering by index is exact. When it reads the file again for another target projection with the same parser, the reader returns the same tables in the same order, just reprojected. Positions still line up.

When a different parser is passed, the reread may produce a different set of tables. A selection made against the tables on screen then has no trustworthy mapping. I apply the selection by position only when the reread yields as many layers as Data holds; otherwise every layer read is imported. That is the current behaviour, so the fallback never loses data it would have imported today. The condition also checks that Data is not null. A GetLayers call before Update that takes the reread branch should behave as it does now rather than fail on Data.Length. I rewrite the doc comment of GetLayers to say all this, since the old one claims the layers "as they are imported" are all of them.

Colour and Create Layer are still stamped in the existing foreach. It now runs over the filtered array, so excluded layers, which are not returned, are not touched. The tab page separately recolours every layer in Data when the colour dialog closes, which is unaffected. I deliberately leave SourceProjection and the reread decision based on Data as a whole. The projection shown for the file should not jump when a user unticks its first layer, and whether the file must be reread does not depend on which tables are kept.

Take a hypothetical file whose Data holds two layers of 120 and 30 rows. Today Update gives NumRecords 150, and GetLayers with an empty target and the selected parser returns both layers, coloured. Under the new code Update gives NumRecords 150, NumLayers 2 and NumSelectedLayers 2, so nothing visible changes. After SetLayerSelected(1, false), NumRecords is 120 and NumSelectedLayers is 1. GetLayers with the same arguments returns a one-element array holding the 120-row layer with the file's colour. With a new target projection it rereads, gets two layers again, and still returns only the first. Calling Update again restores 150 and two selected layers.

A test should pin down four things. First, after Update every layer is selected and NumRecords equals the sum of rows. Second, excluding a layer lowers NumRecords and NumSelectedLayers and removes that layer from GetLayers' result, while Data keeps it. Third, excluding the same index twice changes nothing further. Fourth, a parser switch that calls Update clears the exclusion. The existing test that builds the view model over city.gml, calls Update and toggles SelectedGMLParser keeps working, because nothing it touches changes signature or default result. An out-of-range index should be asserted to throw.

@@ -20,6 +20,9 @@
         private string targetProjection;
         private bool createLayer;
         private AFUDGMLParser selectedGMLParser;
+        private int numLayers;
+        private int numSelectedLayers;
+        private readonly HashSet<int> excludedLayers = new HashSet<int>();
         #endregion
 
         #region Properties
@@ -38,11 +41,30 @@
             get => dataSetColour;
             set => SetProperty(ref dataSetColour, value);
         }
+        /// <summary>
+        /// The rows of the layers as last read that are selected for import.
+        /// </summary>
         public int NumRecords
         {
             get => numRecords;
             private set => SetProperty(ref numRecords, value);
         }
+        /// <summary>
+        /// The number of layers as last read.
+        /// </summary>
+        public int NumLayers
+        {
+            get => numLayers;
+            private set => SetProperty(ref numLayers, value);
+        }
+        /// <summary>
+        /// The number of layers as last read that are selected for import.
+        /// </summary>
+        public int NumSelectedLayers
+        {
+            get => numSelectedLayers;
+            private set => SetProperty(ref numSelectedLayers, value);
+        }
         public string SourceProjection
         {
             get => sourceProjection;
@@ -74,25 +96,35 @@
 
         #region Methods
         /// <summary>
-        /// Reads the file's layers with the selected parser, as they are shown.
+        /// Reads the file's layers with the selected parser, as they are shown. Every layer read is
+        /// selected for import again, as the layers may differ from those read before.
         /// </summary>
         internal void Update()
         {
             Data = Read(string.Empty, SelectedGMLParser);
-            NumRecords = Data.Sum(l => l.Data.Rows.Count);
+            excludedLayers.Clear();
+            NumLayers = Data.Length;
+            UpdateSelection();
             SourceProjection = Data.Select(l => l.SourceProjection).FirstOrDefault();
         }
 
         /// <summary>
-        /// The layers as they are imported, with this file's colour and Create Layer: the file is
-        /// read again when the target projection differs from the source's or the parser from the
-        /// one shown.
+        /// The layers selected for import, as they are imported, with this file's colour and Create
+        /// Layer: the file is read again when the target projection differs from the source's or the
+        /// parser from the one shown. The selection made against the layers shown is kept by
+        /// position when the file, read again, gives as many layers; otherwise every layer read is
+        /// imported.
         /// </summary>
         internal AFUDLayer[] GetLayers(string targetProjection, AFUDGMLParser parser)
         {
             AFUDLayer[] layers = (string.IsNullOrEmpty(targetProjection) || targetProjection == SourceProjection) && parser == SelectedGMLParser
                 ? Data
                 : Read(targetProjection, parser);
+            if (Data != null && layers.Length == Data.Length)
+            {
+                layers = SelectLayers(layers);
+            }
+
             foreach (AFUDLayer layer in layers)
             {
                 layer.Colour = new AFColour(DataSetColour);
@@ -100,6 +132,41 @@
             }
 
             return layers;
+        }
+
+        /// <summary>
+        /// Whether the layer at <paramref name="index"/> in <see cref="Data"/> is to be imported.
+        /// </summary>
+        internal bool IsLayerSelected(int index)
+        {
+            return !excludedLayers.Contains(index);
+        }
+
+        /// <summary>
+        /// Includes or leaves out the layer at <paramref name="index"/> in <see cref="Data"/> when
+        /// importing.
+        /// </summary>
+        internal void SetLayerSelected(int index, bool selected)
+        {
+            if (Data == null || index < 0 || index >= Data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            bool changed = selected ? excludedLayers.Remove(index) : excludedLayers.Add(index);
+            if (changed)
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects every layer as last read for import.
+        /// </summary>
+        internal void SelectAllLayers()
+        {
+            excludedLayers.Clear();
+            UpdateSelection();
         }
 
         /// <summary>
@@ -122,6 +189,24 @@
             };
             return AFGDAL.GetLayers(FileInfo.FullName, fileType, targetProjection);
         }
+
+        /// <summary>
+        /// Counts the selected layers as last read and their rows.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            AFUDLayer[] selected = SelectLayers(Data ?? Array.Empty<AFUDLayer>());
+            NumSelectedLayers = selected.Length;
+            NumRecords = selected.Sum(l => l.Data.Rows.Count);
+        }
+
+        /// <summary>
+        /// The layers whose positions are not left out of the import.
+        /// </summary>
+        private AFUDLayer[] SelectLayers(AFUDLayer[] layers)
+        {
+            return layers.Where((l, i) => !excludedLayers.Contains(i)).ToArray();
+        }
         #endregion
     }
 }
